The simulated ticket backend hands out the same ticket again and again. The controller's success answer is fixed when it is constructed, so every successful creation returns one shared object with one Guid and one Id, whatever was requested. A simulation in which a user creates several tickets therefore cannot tell them apart, and nothing on the controller says which request led to which ticket. Each successful creation should yield its own ticket with an Id not used before by that controller, and the controller should let callers read the created tickets with their requests, in order. Failure results must behave as they do now.

The controller builds its success response in the constructor: it draws one Guid, cuts a five-character Id from a second one, and stores both in `_success`. The success case then returns `Task.FromResult(_success)` without looking at `body`. The comment beside the Id says so openly: both values are fixed at construction, so every successful call on one controller returns the same response object. That is the cause of the problem, and it is a deliberate simplification that stops being adequate once more than one ticket is created.

How much this matters depends on how long a controller lives. In the program it is registered with `SingleInstance()`, and the simulation factory passes the controller it holds into each fake it builds. So in simulation mode one controller probably serves the whole run, and every ticket created in that run carries the same identity. Any screen or list keyed by Guid or Id would probably fold them into one entry, which is misleading in a mode meant to imitate a backend.

Take two requests, A and B, with the result set to `Success`. Today A comes back with some Guid and, say, Id "3f2a9", and B comes back with exactly that Guid and "3f2a9" again; the two returned references are even equal. If the code that asked for A changes its response, B's response changes with it. With the new code A might get "3f2a9" and B "b07c4", each with its own Guid, in two separate objects.

The direct remedy is to create the response at the moment of success rather than at construction. I move the generation into a private `CreateTicket` that the success case calls with the body. The constructor then only sets the initial 404 result, and its comment about throwing until the result is changed remains accurate. The shape of the response stays as it is: the same constructor call with two nulls, a full Guid string, and a five-character Id.

Generating per call makes a detail relevant that did not matter before. Five hex digits give 1,048,576 possible Ids, so two tickets on a long-lived controller could occasionally draw the same one. I don't want to lengthen the Id, because its short form may be what the surrounding displays expect. Instead I keep the Ids already handed out in a `HashSet<string>` and draw again while `Add` returns false. The loop would only fail to end after every possible Id is used, which a simulation will not reach.

The second half of the need is knowing what was created. The fake records the request body it is given, but that happens before the controller decides, so it says nothing about success or about the identity assigned. I considered putting a history on the fake and rejected it: several fakes can share one controller, and each would hold only a fragment. The controller is where success is decided and where the identity arises, so the record belongs there.

Each entry is a small `CreatedFakeTicket` with the request and the response. Keeping the pair together is better than two parallel lists, where the correspondence would rest on matching indexes. `CreatedTickets` lists the entries oldest first. It returns an array copy rather than the live list, so someone enumerating it does not run into a modification when another ticket arrives, and nobody can alter the controller's own list through it.

Calls can overlap. The fake waits `SimulationSettings.GeneralDelay` before it hands the body over, and with a shared controller two continuations may probably arrive on different threads. Neither `List<T>` nor `HashSet<T>` tolerates concurrent writes, so I guard both with one lock object. Drawing the Id, building the response and appending the entry happen inside one lock block, which means an Id is never reserved without its ticket being listed as well. The work under the lock is tiny and contains no await.

The failure branches need no change. With the initial 404 result a call still throws `ApiException` with code 404 and "URL nicht gefunden", and `CreatedTickets` stays empty because `CreateTicket` is reached only from the success case. Results without a case of their own still end in `NotSupportedException`. If someone switches from `Success` to `Http500InternalServerError` and back, the earlier tickets remain in the list and numbering simply goes on with fresh Ids.

One behaviour does change for callers: successive successes on the same controller no longer share a Guid and Id. That is the point of the work, but code that relied on the repeated value would notice, so it is worth checking whether anything compares against it. The public constructor without arguments and the signature of `CreateTicketAsync` stay as they are, so existing construction and registration keep compiling.

There are limits I accept. The entries hold references, not copies, so a request or response altered after the call appears altered in the list; copying would need knowledge of every field of the request. This is also why the used Ids live in their own set instead of being read back from the recorded responses. The list grows for as long as the controller lives, which seems harmless for tickets created by hand in a simulation. The file's opening comment speaks of a prebuilt response, so it has to be reworded too.

A test should set the result to `Success`, create two tickets from different requests, and assert that the Guids differ, the Ids differ and have five characters, and `CreatedTickets` holds two entries in call order, each pairing the right request with the returned object. A second test should create one ticket under the initial 404 result, expect the exception, and find the list empty. A third should fetch the list, create another ticket, and confirm that the earlier copy keeps its length.

@@ -2,11 +2,13 @@
  * Simulates the ticket creation endpoint. TicketCreationApiFake records and trace-logs the request
  * body, waits SimulationSettings.GeneralDelay, and then hands the body to
  * TicketCreationApiFakeController. The controller's current TicketApiFakeResult decides between
- * returning a prebuilt success response and throwing an ApiException with a matching status code.
+ * creating a new fake ticket and throwing an ApiException with a matching status code. Every
+ * created ticket gets its own Guid and Id and is listed in the controller's CreatedTickets.
  * The controller starts in the 404 result, so its result must be changed to Success before
  * creation succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -66,26 +68,17 @@
     [ExcludeFromCodeCoverage]
     public class TicketCreationApiFakeController : TicketApiFakeController
     {
-        private readonly TicketCreationSuccessResponseDto _success;
+        // Several fakes can share one controller and their calls can overlap, so every access to
+        // the two collections below happens inside this lock.
+        private readonly object _createdTicketsLock = new object();
+        private readonly List<CreatedFakeTicket> _createdTickets = new List<CreatedFakeTicket>();
+        private readonly HashSet<string> _assignedIds = new HashSet<string>();
 
         public TicketCreationApiFakeController()
         {
             // Starts in the 404 result, so CreateTicketAsync throws ApiException(404) until
             // TicketApiFakeResult is changed.
             TicketApiFakeResult = TicketApiFakeResults.Http404NotFound;
-
-            string uniqueGuid = Guid.NewGuid().ToString();
-            // Takes the first five characters of a second GUID, which are hex digits from its
-            // first group, e.g. "3f2a9" from "3f2a9c1e-...". Both values are fixed at
-            // construction, so every successful call on one controller returns the same response
-            // object.
-            string uniqueId = Guid.NewGuid().ToString().Substring(0, 5);
-
-            _success = new TicketCreationSuccessResponseDto(null, null)
-            {
-                Guid = uniqueGuid,
-                Id = uniqueId
-            };
         }
 
         public Task<TicketCreationSuccessResponseDto> CreateTicketAsync(TicketCreationRequestDto body)
@@ -97,7 +90,7 @@
             switch (TicketApiFakeResult)
             {
                 case TicketApiFakeResults.Success:
-                    return Task.FromResult(_success);
+                    return Task.FromResult(CreateTicket(body));
                 case TicketApiFakeResults.Code0RemoteNotFound:
                     throw new ApiException(0, "Backend nicht erreichbar");
                 case TicketApiFakeResults.Http400BadRequest:
@@ -114,5 +107,61 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The tickets created so far, oldest first. Each read returns a snapshot, so tickets
+        /// created later do not appear in a list that was fetched before.
+        /// </summary>
+        public IReadOnlyList<CreatedFakeTicket> CreatedTickets
+        {
+            get
+            {
+                lock (_createdTicketsLock)
+                {
+                    return _createdTickets.ToArray();
+                }
+            }
+        }
+
+        private TicketCreationSuccessResponseDto CreateTicket(TicketCreationRequestDto body)
+        {
+            lock (_createdTicketsLock)
+            {
+                string uniqueId;
+                do
+                {
+                    // Takes the first five characters of a GUID, which are hex digits from its
+                    // first group, e.g. "3f2a9" from "3f2a9c1e-...". So short an id can repeat,
+                    // therefore it is drawn again until this controller has not used it yet.
+                    uniqueId = Guid.NewGuid().ToString().Substring(0, 5);
+                }
+                while (!_assignedIds.Add(uniqueId));
+
+                var response = new TicketCreationSuccessResponseDto(null, null)
+                {
+                    Guid = Guid.NewGuid().ToString(),
+                    Id = uniqueId
+                };
+
+                _createdTickets.Add(new CreatedFakeTicket(body, response));
+                return response;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A ticket created by the simulation: the request that was sent and the response it got.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class CreatedFakeTicket
+    {
+        public CreatedFakeTicket(TicketCreationRequestDto request, TicketCreationSuccessResponseDto response)
+        {
+            Request = request;
+            Response = response;
+        }
+
+        public TicketCreationRequestDto Request { get; private set; }
+        public TicketCreationSuccessResponseDto Response { get; private set; }
     }
 }
